UI builders can only place elements as pixel offsets from the centre of their parent. A HUD button meant to sit in a corner, or a label along the bottom edge, has to be placed by hand against the 1920×1080 canvas size. The numbers are wrong inside any parent of another size, such as a popup panel, and wrong when the canvas changes shape. Backgrounds and dimmers that should cover their whole parent have to guess a size.

Builders should be able to pin an element to any edge or corner of its parent, with the offset measured from there. They also need a simple way to make an element fill its parent, optionally inset from each edge. Existing calls must place things exactly as they do now.

Today `Ui` makes a RectTransform under the parent, sets `anchoredPosition` to (x, y) and `sizeDelta` to (w, h), and leaves anchors and pivot alone. A RectTransform created this way starts with `anchorMin`, `anchorMax` and `pivot` all at (0.5, 0.5). That is why the class comment says positions are pixels from the screen centre, and it is the only frame of reference any helper offers. `Img`, `Raw`, `Txt` and `Btn` all go through `Ui`, so they share the limitation.

The cost shows as soon as something belongs at an edge. Take a 100×100 pause button 20 pixels in from the top-right of the root that `Canvas` builds with `sizeDelta` 1920×1080. Today the builder has to work out x = 960 − 20 − 50 = 890 and y = 540 − 20 − 50 = 470 by hand. Those numbers only hold while the parent is exactly 1920×1080. Inside a 600×400 panel the same intent needs 230 and 130. If the canvas is probably resized to the screen in a screen-space setup, a centre-based HUD item drifts away from its corner on any other aspect ratio. Full-size backgrounds have the same problem: the only option is a `w` and `h` that match the parent today.

I want an optional anchor point on `Ui` that sets `anchorMin`, `anchorMax` and `pivot` together to the same value. Setting all three together means x and y are measured from that point of the parent, and the element's matching point sits there. With `TopRight` (1, 1), x = −20 and y = −20 put the button's top-right corner 20 pixels left of and below the parent's top-right corner, whatever size the parent has. Setting the pivot too is the part that makes the numbers intuitive. Moving only the anchors would leave the element's centre on the corner, and the builder would still subtract half the size.

I also considered an enum of the nine positions. I prefer a `Vector2?` parameter with nine named static points on the class (`Center`, `Top`, `Bottom`, `Left`, `Right` and the four corners). A Vector2 is what Unity's own anchor properties take, so a builder can also pass something like (0.25, 1) for a quarter of the way along the top. The parameter has to be nullable because a Vector2 default cannot be a non-constant value. `null` falls back to `Center`, which is exactly the (0.5, 0.5) a fresh RectTransform already has. So every existing call, named or positional, gets the same anchors, pivot and position as before.

The parameter goes last in every signature so positional calls keep compiling and binding as they do now. For `Img`, `Raw` and `Txt` it goes after `h`. For `Btn` it goes after the optional `w` and `h` that follow `onClick`, so the `Action` argument still lands where it does. Each helper only passes the value through to `Ui`; nothing else in their bodies changes.

Filling a parent is the other half of edge placement, and it does not fit the x/y/w/h shape. A stretched element wants `anchorMin` (0, 0) and `anchorMax` (1, 1), with `offsetMin` and `offsetMax` expressing the inset instead of a size. So I add a `Stretch` that makes such an element with one inset applied to all four edges. I also add `Fill`, which puts an Image on it and loads the sprite by name the same way `Img` does, since backgrounds and dimmers are the usual use. In a 600×400 panel, inset 0 gives a 600×400 rect and inset 10 gives 580×380, and both follow the panel if it is resized.

The class summary says positions are pixels from the screen centre. That becomes false for anchored elements, and it was loose anyway because the reference is the parent, not the screen. I am rewording it to describe the anchor point of the parent, with the centre as the default. I am also giving `Ui` its own summary, since it is now where the rule lives.

One edge case is the pivot's wider role. Rotation and scale happen around it, so a corner-anchored `Btn` probably squashes towards its corner under `UITouchScale` rather than around its middle. That only affects callers who opt into an anchor. A builder who wants edge placement with a centred squash can still pass `Center`-relative numbers as today. Sprites and world-space helpers are untouched.

A test should pin down a few things. `Ui` with no anchor still yields anchors and pivot at (0.5, 0.5) and the given `anchoredPosition`. `Ui` under a 1920×1080 parent with `TopRight` and (−20, −20, 100, 100) has its world-space top-right corner 20 units (scaled) inside the parent's. `Btn` called positionally with only `onClick` still builds a 120×120 centred button. `Stretch` with inset 10 under a 600×400 parent reports a `rect` of 580×380 that tracks a later resize of the parent.

@@ -4,10 +4,22 @@
 
 /// <summary>
 /// Small helpers the scene and prefab builders share: make a child, a UI element, a button, a sprite.
-/// Positions of UI elements are pixels from the screen centre; sprites are in world units.
+/// Positions of UI elements are pixels from an anchor point of their parent, the centre unless another is given;
+/// the element's own matching point sits there, so a corner anchor puts its corner in the parent's corner.
+/// Sprites are in world units.
 /// </summary>
 public static class B
 {
+    public static readonly Vector2 Center = new Vector2(0.5f, 0.5f);
+    public static readonly Vector2 Top = new Vector2(0.5f, 1);
+    public static readonly Vector2 Bottom = new Vector2(0.5f, 0);
+    public static readonly Vector2 Left = new Vector2(0, 0.5f);
+    public static readonly Vector2 Right = new Vector2(1, 0.5f);
+    public static readonly Vector2 TopLeft = new Vector2(0, 1);
+    public static readonly Vector2 TopRight = new Vector2(1, 1);
+    public static readonly Vector2 BottomLeft = new Vector2(0, 0);
+    public static readonly Vector2 BottomRight = new Vector2(1, 0);
+
     public static GameObject Go(string name, Transform parent = null, params Type[] components)
     {
         GameObject g = new GameObject(name, components);
@@ -35,35 +47,56 @@
         return rt;
     }
 
-    public static RectTransform Ui(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
+    /// <summary>A UI element placed x, y pixels from the anchor point of its parent, the centre when none is given.</summary>
+    public static RectTransform Ui(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100, Vector2? anchor = null)
     {
         RectTransform rt = (RectTransform)Go(name, parent, typeof(RectTransform)).transform;
+        rt.anchorMin = rt.anchorMax = rt.pivot = anchor ?? Center;
         rt.anchoredPosition = new Vector2(x, y);
         rt.sizeDelta = new Vector2(w, h);
         return rt;
     }
 
-    public static Image Img(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
+    public static Image Img(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100, Vector2? anchor = null)
     {
-        Image img = Ui(name, parent, x, y, w, h).gameObject.AddComponent<Image>();
+        Image img = Ui(name, parent, x, y, w, h, anchor).gameObject.AddComponent<Image>();
         img.sprite = Resources.Load<Sprite>(name);
         return img;
     }
 
-    public static RawImage Raw(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
-        => Ui(name, parent, x, y, w, h).gameObject.AddComponent<RawImage>();
+    public static RawImage Raw(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100, Vector2? anchor = null)
+        => Ui(name, parent, x, y, w, h, anchor).gameObject.AddComponent<RawImage>();
 
-    public static Text Txt(string name, Transform parent, float x = 0, float y = 0, float w = 600, float h = 100)
+    public static Text Txt(string name, Transform parent, float x = 0, float y = 0, float w = 600, float h = 100, Vector2? anchor = null)
     {
-        Text t = Ui(name, parent, x, y, w, h).gameObject.AddComponent<Text>();
+        Text t = Ui(name, parent, x, y, w, h, anchor).gameObject.AddComponent<Text>();
         t.raycastTarget = false;
         return t;
     }
 
+    /// <summary>A UI element that fills its parent, kept the given pixels in from every edge, and follows it when resized.</summary>
+    public static RectTransform Stretch(string name, Transform parent, float inset = 0)
+    {
+        RectTransform rt = (RectTransform)Go(name, parent, typeof(RectTransform)).transform;
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = new Vector2(inset, inset);
+        rt.offsetMax = new Vector2(-inset, -inset);
+        return rt;
+    }
+
+    /// <summary>An image that fills its parent, such as a background or a dimmer behind a popup.</summary>
+    public static Image Fill(string name, Transform parent, float inset = 0)
+    {
+        Image img = Stretch(name, parent, inset).gameObject.AddComponent<Image>();
+        img.sprite = Resources.Load<Sprite>(name);
+        return img;
+    }
+
     /// <summary>An image with a Button whose onClick runs the handler, and the squash of UITouchScale.</summary>
-    public static Button Btn(string name, Transform parent, float x, float y, Action onClick, float w = 120, float h = 120)
+    public static Button Btn(string name, Transform parent, float x, float y, Action onClick, float w = 120, float h = 120, Vector2? anchor = null)
     {
-        Image img = Img(name, parent, x, y, w, h);
+        Image img = Img(name, parent, x, y, w, h, anchor);
         Button b = img.gameObject.AddComponent<Button>();
         if (onClick != null) b.onClick.AddListener(() => onClick());
         img.gameObject.AddComponent<UITouchScale>();
